When the selected province, district or sub-district has a name in only one language, finishing in the other language gives a display address with a bare label, such as "Province " with nothing after it. The address should show the name that does exist whenever the preferred one is blank, and leave the label out when both are blank, so that users never see an incomplete address.

The three area pieces of the display address, Province, District and Amphur, are each guarded by a condition that passes when either NameEn or NameTh has content. The value that follows reads only one of the two: NameEn when Helper.IsEngLanguage is true, NameTh otherwise. The guard and the assignment therefore answer different questions. If only the name in the other language exists, the guard lets the piece through and the assignment puts an empty name after the label. The existing comment beside the Bangkok comparison, and its null-conditional call on NameEn, already accept that NameEn can be missing, so this is a case the code itself expects.

Take a sub-district with NameEn null and NameTh "สีลม" while the UI is in English. Under the present lines the guard passes on NameTh and District becomes "SubDistrict " with nothing behind it. With the name resolved first, District becomes "SubDistrict สีลม". The mirror case is Thai mode with NameTh blank and NameEn "Silom": outside Bangkok, the piece is "ตำบล " today and becomes "ตำบล Silom". When both names are filled, the preferred one is still chosen and the text is the same as now.

I could tighten each guard so that it tests only the name for the current language, but that would silently drop a whole level from the address although the user has picked it and a usable name is at hand. A name in the other script is more useful than a gap. So I resolve the name once, test that resolved value, and build the piece from the same value, which keeps the guard and the text from drifting apart again. All three levels need the identical choice, so a small private method beside the other address helpers serves better than three nested conditionals.

Two details need care. The province guard uses IsNullOrWhiteSpace while the other two use IsNullOrEmpty, so a sub-district or district whose names are only spaces still gets a label today. I use the whitespace test for all three, which means such a piece is left out. The choice between แขวง/เขต and ตำบล/อำเภอ must keep comparing SelectObjProvince.NameEn with "bangkok" directly, not the resolved name, because in Thai mode the resolved name is normally the Thai one and the comparison would fail. The label itself continues to follow the UI language, even when the name behind it does not.

The page is opened with just an edit code, and that call is unaffected; only the text of the display address differs. Tests should cover each level in both languages with both names present, only the preferred name, only the other name, and neither. They should also pin that a Bangkok province in Thai mode still selects แขวง and เขต. Whether the address data really contains half-filled names still has to be checked, but the present guards plainly allow for them.

@@ -440,10 +440,11 @@
 
                     // The Thai prefixes are chosen here, before the sub-district and district
                     // pieces below use them.
-                    if (!string.IsNullOrWhiteSpace(SelectObjProvince.NameEn) || !string.IsNullOrWhiteSpace(SelectObjProvince.NameTh))
-                    {
-                        // NameEn is read here even when only NameTh passed the check above; a
-                        // missing NameEn is not Bangkok.
+                    string provinceName = GetAreaName(SelectObjProvince.NameEn, SelectObjProvince.NameTh);
+                    if (!string.IsNullOrWhiteSpace(provinceName))
+                    {
+                        // NameEn is compared whatever language provinceName is in; a missing
+                        // NameEn is not Bangkok.
                         if (SelectObjProvince.NameEn?.ToLower() == "bangkok")
                         {
                             SubDistrictTextTH = "แขวง";
@@ -455,21 +456,23 @@
                             DistrictTextTH = "อำเภอ";
                         }
 
-                        // English uses NameEn and Thai uses NameTh, whichever of the two names
-                        // passed the check above.
-                        Province = Helper.IsEngLanguage ? "Province " + SelectObjProvince.NameEn : "จังหวัด " + SelectObjProvince.NameTh;
+                        // The label follows the UI language even when the name had to come from
+                        // the other one.
+                        Province = Helper.IsEngLanguage ? "Province " + provinceName : "จังหวัด " + provinceName;
                     }
 
                     // District holds the piece built from SelectObjDistrict, labeled SubDistrict
                     // in English. Amphur holds the piece from SelectObjAmphur, labeled District.
-                    if (!string.IsNullOrEmpty(SelectObjDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjDistrict.NameTh))
-                    {
-                        District = Helper.IsEngLanguage ? "SubDistrict " + SelectObjDistrict.NameEn : SubDistrictTextTH + " " + SelectObjDistrict.NameTh;
-                    }
-
-                    if (!string.IsNullOrEmpty(SelectObjAmphur.NameEn) || !string.IsNullOrEmpty(SelectObjAmphur.NameTh))
-                    {
-                        Amphur = Helper.IsEngLanguage ? "District " + SelectObjAmphur.NameEn : DistrictTextTH + " " + SelectObjAmphur.NameTh;
+                    string subDistrictName = GetAreaName(SelectObjDistrict.NameEn, SelectObjDistrict.NameTh);
+                    if (!string.IsNullOrWhiteSpace(subDistrictName))
+                    {
+                        District = Helper.IsEngLanguage ? "SubDistrict " + subDistrictName : SubDistrictTextTH + " " + subDistrictName;
+                    }
+
+                    string districtName = GetAreaName(SelectObjAmphur.NameEn, SelectObjAmphur.NameTh);
+                    if (!string.IsNullOrWhiteSpace(districtName))
+                    {
+                        Amphur = Helper.IsEngLanguage ? "District " + districtName : DistrictTextTH + " " + districtName;
                     }
 
                     // This must run after every piece above is set.
@@ -585,6 +588,17 @@
                 isFlag = true;
 
             return isFlag;
+        }
+
+        /// <summary>
+        /// Picks the area name for the current UI language, or the name in the other language when
+        /// that one is blank. The result is blank only when both names are.
+        /// </summary>
+        private string GetAreaName(string nameEn, string nameTh)
+        {
+            string preferredName = Helper.IsEngLanguage ? nameEn : nameTh;
+            string otherName = Helper.IsEngLanguage ? nameTh : nameEn;
+            return string.IsNullOrWhiteSpace(preferredName) ? otherName : preferredName;
         }
 
         /// <summary>
